Reading the associated-object list for a main object can fail or go stale when somebody saves the configuration at the same moment. A reader can find its cached entry gone between the check and the use, and a reader that queried just before a save can put the old list back into the cache afterwards. Sorting a list that covers several main objects also refreshes only the first one. Reads must not fail because of a concurrent save, and once a save or sort has finished, later reads must not be served rows cached from before it.

The cached part of GetCoObjectItems treats the per-user dictionaries as if only one thread touches them. It asks ContainsKey on AllCoobjects, then on ShowCoobjects, fills whatever is missing, and finally reads the chosen array through the indexer. The comment there says both keys are present by that point. That holds only while nobody else removes them, and SaveCobject and SetCobjectSort remove them for every online user, from whichever request happens to run the save.

The first fault is a plain check-then-act gap. Say a user has both entries for main object M, with the full list [A, B] and the show list [A]. The reader passes both ContainsKey checks, a system-level save then removes both entries, and the indexer finds no key and throws. The caller gets an error for a read that has nothing wrong with it. It probably surfaces as the same generic ProgramException that the comment in SetCobjectSort describes for an empty list.

The second fault is quieter and lasts longer. Suppose nothing is cached for M and a reader has already fetched rows in the order A, B. A sort now stores B, A and clears the entries, which do not exist yet, so it removes nothing. The reader then reaches TryAdd and puts [A, B] into the cache. From then on the user keeps seeing the old order until some later save or sort happens to touch M again.

The third fault sits in SetCobjectSort itself. It takes lst[0].MainObject and clears only that key, although each item carries its own MainObject and the whole list goes to UpdateCobjectSort. With items for M and then N, the sort for both is handed to the database layer, but only the entries for M are dropped. Anyone who has N cached keeps the old order. Whether a screen sends such a mixed list today still has to be checked, but nothing in the method rules it out.

For the read I use a single TryGetValue on the array that was asked for. If it succeeds, the array is already in hand and a removal straight afterwards does no harm. If it fails, I build both lists from one query and return the list I have just built, never going back to the dictionary for it. That closes the gap completely. In the first example the reader now gets [A] or [A, B] from its lookup, or a freshly queried list if the removal came first.

This also makes the second branch unnecessary. Today a missing show list is rebuilt by a separate copy of the loop, even when the caller wants the full list and that one is cached. With the lookup tied to the requested array, a full-list read is answered from AllCoobjects without a query, and a show-only read with a missing entry goes through the same loop as a complete miss. TryAdd leaves an existing full array alone, so a user-level save followed by a show-only read still adds just the show list.

The late store needs more than an atomic lookup, because the reader cannot tell from the dictionary that a clear took place. An absent key looks the same before and after. So I keep a static version number, raised whenever a save or sort clears entries. The reader notes it before the query and stores its lists only if it still has the same value. In the second example the reader notes 0, the sort raises it to 1, and [A, B] is returned once but not kept. The next read queries again and gets [B, A].

The comparison and the store have to happen as one step, as do the raise and the removal; otherwise a clear could slip in between the check and the TryAdd calls. Both therefore run under one lock. It is static because the manager is created per login user, and the save that clears an entry normally runs in a different instance from the read that fills it. The version is also read under the lock, so the value a reader notes is a current one.

I considered holding the lock around the query as well, which would need no version at all. That would make every cache miss of every user wait for one database call at a time, and I do not want that. I also considered simply replacing the indexer with TryGetValue and leaving the rest alone. It stops the exception but leaves the old list in the cache, which is the worse of the two faults because nobody sees an error.

The order inside a save matters. The database update comes first, as it does now, and only then is the version raised and the entry removed. A reader that notes the new version therefore starts its query after the update call has returned. A reader that noted the old version may have seen either state, and it does not store. This assumes the update is committed when the DAL call returns, which is probably so but worth confirming.

One number covers all users and all main objects, so a save for M also prevents a reader of N from storing if the two overlap. The only cost is one more query on the next read of N. Saves of this configuration are probably rare compared with reads, and finer bookkeeping per user and per key would bring more state to keep right. A user-level save raises the number too, since it has the same late-store problem with the show list. It still removes only that user's ShowCoobjects entry and keeps the full array, as today.

Both places that clear entries for everyone run the same loop, so I give them one private method that takes a set of main objects, raises the version once and removes both arrays per key and user. It asks for the online users before it takes the lock, so that this lock does not wrap the call that hands out that list. Someone who comes online after that call also reads after the database update, so leaving them out is harmless.

In SetCobjectSort I collect the distinct main objects before the update. I start the set with lst[0].MainObject on purpose: an empty list fails there today, before the database is touched, and it should go on failing in the same way. For a list that holds only M the set contains just M, and the result is what it is now. For M and N both keys are dropped for every online user.

Tests should pin down three things. A system-level save that removes the entries while reads are running must never make a read throw. A read whose query is held open while a sort finishes must leave nothing in the cache, so that the following read returns the new order. A sort over items of two main objects must drop both entries for each online user, while an empty list must still fail. A small check that a user-level save leaves the full array in place guards the behaviour that is meant to stay.

@@ -5,7 +5,8 @@
  * logged with the unknown-error text and rethrown as a `ProgramException` with code -1.
  * `GetCoObjectItems` keeps per-user arrays in `CurrentUserInfo.Config.AllCoobjects` and
  * `ShowCoobjects`, keyed by main object. `SaveCobject` and `SetCobjectSort` remove those entries,
- * for the current user or for every online user, so the next read goes back to the database.
+ * for the current user or for every online user, so the next read goes back to the database. A
+ * read that overlaps such a save returns the rows it found but does not cache them.
  * `GetCobject` and `GetCoObjectItems` both drop types rejected by `DisabledInEssence` or
  * `DisabledInterunitCircle`.
  */
@@ -34,6 +35,17 @@
         /// database work.
         /// </summary>
         private BasicObjectManagerDAL Dal;
+        /// <summary>
+        /// Guards `CoobjectsVersion` and every change to the cached arrays. Static because a save
+        /// also clears the entries of users who are served by other instances.
+        /// </summary>
+        private static readonly object CoobjectsLock = new object();
+        /// <summary>
+        /// Raised whenever a save or sort clears cached arrays. A read that began its query under
+        /// an older value must not store what it found.
+        /// </summary>
+        private static int CoobjectsVersion = 0;
+
         public AssociatedObjectManager(LoginUserInfo m_LoginUserInfo)
             : base(m_LoginUserInfo)
         {
@@ -209,14 +221,18 @@
             try
             {
                 // A user-level save changes only the current user's configuration and clears only
-                // that user's ShowCoobjects entry. AllCoobjects is kept, so `GetCoObjectItems`
-                // later takes its second branch and rebuilds just the show list.
+                // that user's ShowCoobjects entry. AllCoobjects is kept, so the next show-only
+                // `GetCoObjectItems` call queries again and adds just the show list.
                 if (!issys)
                 {
                     Dal.UpdateUserConfigCobject(mainobject.ToString(),
                         colist, CurrentUserInfo.TypeID);
-                    CrmBizObjectType[] outobj = null;
-                    CurrentUserInfo.Config.ShowCoobjects.TryRemove(mainobject, out outobj);
+                    lock (CoobjectsLock)
+                    {
+                        CoobjectsVersion++;
+                        CrmBizObjectType[] outobj = null;
+                        CurrentUserInfo.Config.ShowCoobjects.TryRemove(mainobject, out outobj);
+                    }
                 }
                 else
                 {
@@ -224,12 +240,7 @@
                     // object are dropped for every online user, which forces a full rebuild on
                     // their next `GetCoObjectItems` call.
                     Dal.UpdateSysConfigCobject(mainobject.ToString(), colist);
-                    foreach (var u in OnlineUserManager.Instance.GetAllOnlineUser())
-                    {
-                        CrmBizObjectType[] outobj = null;
-                        u.Config.ShowCoobjects.TryRemove(mainobject, out outobj);
-                        u.Config.AllCoobjects.TryRemove(mainobject, out outobj);
-                    }
+                    ClearCoobjectsForOnlineUsers(new[] { mainobject });
                 }
 
             }
@@ -308,9 +319,20 @@
                 {
                     // On a cache miss both arrays are built from one query pass: every allowed
                     // type goes into alllist, and those flagged `ShowInDetailsTab` go into
-                    // showlist as well.
-                    if (!CurrentUserInfo.Config.AllCoobjects.ContainsKey(obj))
+                    // showlist as well. The lookup is a single step, so a save that clears the
+                    // entry straight afterwards cannot make this call fail.
+                    var cached = onlyshow
+                        ? CurrentUserInfo.Config.ShowCoobjects.TryGetValue(obj, out result)
+                        : CurrentUserInfo.Config.AllCoobjects.TryGetValue(obj, out result);
+                    if (!cached)
                     {
+                        // Noted before the query, so that a save which finishes while the rows
+                        // are being read is noticed below.
+                        int version;
+                        lock (CoobjectsLock)
+                        {
+                            version = CoobjectsVersion;
+                        }
                         var ctype = typeof(CrmBizObjectType);
                         var showlist = new List<CrmBizObjectType>();
                         var alllist = new List<CrmBizObjectType>();
@@ -325,35 +347,22 @@
                                 if (dr["ShowInDetailsTab"] != DBNull.Value && Convert.ToBoolean(dr["ShowInDetailsTab"])) showlist.Add(singobj);
                             }
                         }
-                        // `TryAdd` leaves an existing entry in place if one was added under the
-                        // same key since the `ContainsKey` check, so the result read below still
-                        // comes from the cache.
-                        CurrentUserInfo.Config.AllCoobjects.TryAdd(obj, alllist.ToArray());
-                        CurrentUserInfo.Config.ShowCoobjects.TryAdd(obj, showlist.ToArray());
-                    }
-                    else if (!CurrentUserInfo.Config.ShowCoobjects.ContainsKey(obj))
-                    {
-                        var ctype = typeof(CrmBizObjectType);
-                        var showlist = new List<CrmBizObjectType>();
-                        foreach (DataRow dr in Dal.SelectConfigCobject(obj.ToString(), CurrentUserInfo.TypeID,false,false,"").Rows)
+                        // The lists are stored only if no save or sort cleared entries since the
+                        // version was noted. Otherwise the rows may be older than that save, and
+                        // the next read queries again. `TryAdd` leaves an existing entry in place.
+                        lock (CoobjectsLock)
                         {
-                            var singobj = (CrmBizObjectType)Enum.Parse(ctype, dr["CobjectType"].ToString());
-                            if (!DisabledInEssence(singobj)
-                                && !DisabledInterunitCircle(singobj)
-                                && dr["ShowInDetailsTab"] != DBNull.Value
-                                && Convert.ToBoolean(dr["ShowInDetailsTab"]))
+                            if (version == CoobjectsVersion)
                             {
-                                showlist.Add(singobj);
+                                CurrentUserInfo.Config.AllCoobjects.TryAdd(obj, alllist.ToArray());
+                                CurrentUserInfo.Config.ShowCoobjects.TryAdd(obj, showlist.ToArray());
                             }
                         }
-                        CurrentUserInfo.Config.ShowCoobjects.TryAdd(obj, showlist.ToArray());
+                        // Taken from the lists just built, not from the cache. Example: with
+                        // onlyshow true and a show list of [A], the result is [A] even if the all
+                        // list is [A, B].
+                        result = onlyshow ? showlist.ToArray() : alllist.ToArray();
                     }
-                    // Both keys are present by this point, so the indexer does not miss. Example:
-                    // with onlyshow true and a show list of [A], the result is [A] even if the all
-                    // list is [A, B].
-                    result = onlyshow
-                        ? CurrentUserInfo.Config.ShowCoobjects[obj]
-                        : CurrentUserInfo.Config.AllCoobjects[obj];
                 }
                 else
                 {
@@ -401,29 +410,49 @@
             try
             {
                 // An empty list throws at lst[0] and ends up as a `ProgramException`. Cache
-                // entries are cleared only for the first item's MainObject.
-                CrmBizObjectType mainobject = lst[0].MainObject;
+                // entries are cleared for every MainObject that occurs in the list.
+                var mainobjects = new HashSet<CrmBizObjectType> { lst[0].MainObject };
+                mainobjects.UnionWith(lst.Select(item => item.MainObject));
                 Dal.UpdateCobjectSort(lst);
-                // Sort order is part of the cached arrays, so both entries for this main object
+                // Sort order is part of the cached arrays, so both entries for these main objects
                 // are dropped for every online user and rebuilt in the new order on their next
                 // read.
-                foreach (var u in OnlineUserManager.Instance.GetAllOnlineUser())
-                {
-                    CrmBizObjectType[] outobj = null;
-                    u.Config.ShowCoobjects.TryRemove(mainobject, out outobj);
-                    u.Config.AllCoobjects.TryRemove(mainobject, out outobj);
-                }
-
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(
-                     string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message, null, -1);
+                ClearCoobjectsForOnlineUsers(mainobjects);
+
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(
+                     string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// Drops both cached arrays of the given main objects for every online user. Call it after
+        /// the database update, so that a read starting afterwards finds the saved rows.
+        /// </summary>
+        private void ClearCoobjectsForOnlineUsers(IEnumerable<CrmBizObjectType> mainobjects)
+        {
+            // Fetched before the lock is taken. A user who comes online later reads the saved
+            // rows anyway.
+            var users = OnlineUserManager.Instance.GetAllOnlineUser();
+            lock (CoobjectsLock)
+            {
+                CoobjectsVersion++;
+                foreach (var u in users)
+                {
+                    foreach (var mainobject in mainobjects)
+                    {
+                        CrmBizObjectType[] outobj = null;
+                        u.Config.ShowCoobjects.TryRemove(mainobject, out outobj);
+                        u.Config.AllCoobjects.TryRemove(mainobject, out outobj);
+                    }
+                }
             }
         }
 
